A GUI element's image and shader settings are read from the neuron tree once and then forgotten. Editing imagescale, imageanchor or imagefitting on the component never reaches the neurons. Changing those neurons, or the shader, gradient or image names, never reaches the element, so these properties cannot be animated or inspected live the way bounds, colours and offsets can. These properties should stay in step with their neurons like the others. An element whose tree does not supply one of them should keep whatever the field already holds rather than have it reset on every refresh.

Today AssignNeuron treats two groups of children differently. zdepth, gradienty, imageoffsetx, imageoffsety, interactive, visible, bounds and colour each get an animationProperty bound to their child neuron. Update pushes field changes into those neurons, and DoRefreshFromNeurons pulls neuron values back once the flag is raised. The six cases shader, gradient, image, imageanchor, imagescale and imagefitting only assign the field and break. The field comment says so outright: they have no binding and are read only once. So if the inspector changes imagescale from 2 to 1.5, the neuron keeps 2. If something animates the imagescale neuron to 3, the component keeps showing 1.5 forever. That asymmetry is the gap I want to close.

The numeric and text ones fit the existing machinery directly. animationProperty<T> already handles float through Number and string through Text, in both UpdateIfChanged and RefreshFromNeurons. So imagescale becomes an animationProperty<float>, and imageanchor and imagefitting become animationProperty<string>. Each is built in its AssignNeuron case with the field value, the child neuron and _animationNeuron, the same three arguments the other cases pass. Update then calls UpdateIfChanged on each after the image offsets, which is where the other image properties are already pushed.

Assets are different. The field holds a Shader or a Texture, but the neuron holds the name that Shader.Find or Resources.Load turned into that asset. Pushing the asset back would mean recovering its name, and a texture's name is not the resource path that loaded it. A round trip would quietly rewrite "icons/a" as "a". So I bind the name, not the asset, with an animationProperty<string> built from n.Text, and I make these three pull-only. Update never calls UpdateIfChanged on them. Because nothing pushes, the value the binding holds is always the name last loaded, which is exactly what I need to tell whether a reload is due.

The pull for assets goes into its own private method, called at the end of the pull in DoRefreshFromNeurons. For each bound asset it reads the held name with GetValue and then calls RefreshFromNeurons. Only when the two differ does it call Shader.Find or Resources.Load ... as Texture again, using the same lookups AssignNeuron uses. Refreshes are raised whenever any observed neuron changes, probably including unrelated ones like a bounds width ticking during a slide. Reloading assets on every one of those would mean a lookup per element per animated frame. Comparing names avoids that without any extra state. A failed lookup still leaves the field null, matching the comment on the shader case.

animationProperty keeps _baseNeuron private and offers only GetValue, so I give it a small public IsBound method that reports whether a neuron was supplied. It touches nothing else in the class, and the default constructor's documented behaviour stays as it is.

IsBound also solves a quieter problem. The existing pull has a documented habit: unbound properties hand back the default they hold, so an element with no zdepth child gets zDepth reset to 0 on every refresh. Extending that habit to the new bindings would be a regression. Today imagescale, imageanchor and imagefitting are never touched after assignment. An element without an imagescale child would suddenly get imagescale 0 on the first refresh, likely hiding its image, and imageanchor and imagefitting would become null. So the three new pulls are each wrapped in an IsBound check and leave the field alone when unbound. The asset method does the same. I leave the older properties as they are, because their reset-to-default behaviour is part of what callers currently get. I amend the DoRefreshFromNeurons summary so it names the exceptions instead of claiming all unbound properties return defaults.

Take an element whose tree has imagescale 2 and image "icons/a". After AssignNeuron, imagescale is 2.0f, image is the texture from Resources.Load("icons/a"), and both bindings hold those values. Under the present code, setting comp.imagescale = 1.5f leaves the neuron at 2. Setting the image neuron's text to "icons/b" and raising RefreshFromNeurons leaves image on the old texture. Under the new code, the next Update sees 1.5f differ from 2.0f and writes Number = 1.5. If the image neuron then says "icons/b" and the flag is raised, the following Update pulls. The held name "icons/a" differs from "icons/b", so Resources.Load("icons/b") runs and the binding now holds "icons/b". A second refresh with no name change loads nothing.

Now take an element with no imagescale, imageanchor or imagefitting children, where some code sets imagescale = 1 and imageanchor = "center" after AssignNeuron. Today those values survive every refresh because nothing writes them. With the new code, UpdateIfChanged returns immediately on the unbound properties, and the guarded pulls skip them, so 1 and "center" still survive. Without the guard they would become 0 and null, which is why the guard matters.

String comparison in UpdateIfChanged goes through EqualityComparer<string>.Default, so null against null counts as unchanged. A field set to null while its binding holds "center" is pushed as Text null. That is the same thing the class would do for any string, and I don't special-case it. Convert.ChangeType with a null string and typeof(string) returns null rather than throwing, so the unchanged initial step in RefreshFromNeurons is safe for a null target.

Ordering stays intact. Pushes still come before DoRefreshFromNeurons in Update, so an inspector edit to imagescale in the same frame as a neuron-driven refresh is written first and then read back. The asset reload runs after the property pulls inside the flag check. It is therefore covered by the same single clear of _neuronWasModified at the end of the method, and several refresh requests in one frame still give one reload check.

One side effect is worth stating. The binding constructor registers _animationNeuron as an observer on each child's value. After this change the shader, gradient, image, imageanchor, imagescale and imagefitting neurons will notify the animation neuron too. That is the point, since their changes must trigger a refresh, but it probably means the owning animation receives a few more notifications than before. AssignNeuron already stores _animationNeuron first, so these new bindings get the real observer like the others.

I keep all public field names and types as they are, so the slide animation tests, which read boundsWidth and boundsHeight and set boundsXOffset, compile and behave unchanged. GUIAnimation still constructs the component and calls AssignNeuron with the same two arguments. I also keep the asset fields typed as Shader and Texture rather than adding public name fields. Exposing names would invite pushes, and that is the round-trip problem again.

A test should pin down four things. An element with imagescale 2 whose field is set to 1.5 ends with the neuron's Number at 1.5 after one Update. Changing the imageanchor neuron's text and calling RefreshFromNeurons updates the field on the next Update. An element with no imagescale child keeps a value assigned in code across a refresh. Changing the image neuron's text swaps the texture, and refreshing again with the same text leaves the same texture instance in place.

@@ -43,6 +43,13 @@
 		
 		public T GetValue() {
 			return this._targetValue;
+		}
+		
+		/// <summary>
+		/// True when the property was built with a neuron, so pushes and pulls reach it.
+		/// </summary>
+		public bool IsBound() {
+			return this._baseNeuron != null;
 		}
 		
 		/// <summary>
@@ -193,9 +200,10 @@
 	}
 	
 	/// <summary>
-	/// Start unbound and are replaced in AssignNeuron when the matching child exists; shader,
-	/// gradient, image, imageanchor, imagescale and imagefitting have no binding and are read only
-	/// once.
+	/// Start unbound and are replaced in AssignNeuron when the matching child exists. The
+	/// imagescale, imageanchor and imagefitting bindings are pushed and pulled like the others;
+	/// shader, gradient and image bind the asset name and are only pulled, because a loaded asset
+	/// cannot be turned back into the name that found it.
 	/// </summary>
 	private animationProperty<float> zDepthRef = new animationProperty<float>();
 	private animationProperty<int> gradientyRef = new animationProperty<int>();
@@ -203,6 +211,12 @@
 	private animationProperty<float> imageoffsetyRef = new animationProperty<float>();
 	private animationProperty<bool> interactiveRef = new animationProperty<bool>();
 	private animationProperty<bool> visibleRef = new animationProperty<bool>();
+	private animationProperty<float> imagescaleRef = new animationProperty<float>();
+	private animationProperty<string> imageanchorRef = new animationProperty<string>();
+	private animationProperty<string> imagefittingRef = new animationProperty<string>();
+	private animationProperty<string> shaderRef = new animationProperty<string>();
+	private animationProperty<string> gradientRef = new animationProperty<string>();
+	private animationProperty<string> imageRef = new animationProperty<string>();
 	
 	/// <summary>
 	/// Observer handed to every binding made by AssignNeuron, AssignBounds and AssignColor, so it
@@ -278,6 +292,9 @@
         bounds.Update(boundsXOffset, boundsYOffset, boundsWidth, boundsHeight);
         this.imageoffsetxRef.UpdateIfChanged(imageoffsetx);
         this.imageoffsetyRef.UpdateIfChanged(imageoffsety);
+        this.imagescaleRef.UpdateIfChanged(imagescale);
+        this.imageanchorRef.UpdateIfChanged(imageanchor);
+        this.imagefittingRef.UpdateIfChanged(imagefitting);
 
         DoRefreshFromNeurons();
     }
@@ -295,7 +312,8 @@
     
 	/// <summary>
 	/// Does nothing unless the flag is set; unbound properties then hand back the default they
-	/// hold.
+	/// hold, except imagescale, imageanchor, imagefitting and the assets, whose fields are left
+	/// as they are when unbound.
 	/// </summary>
 	public void DoRefreshFromNeurons() {
         
@@ -314,8 +332,49 @@
 		this.bounds.RefreshFromNeurons(this);
         this.imageoffsetx = imageoffsetxRef.RefreshFromNeurons();
         this.imageoffsety = imageoffsetyRef.RefreshFromNeurons();
+        // These leave the field alone when the tree did not supply them, so an element without
+        // them keeps its value instead of receiving 0 or null.
+        if (this.imagescaleRef.IsBound()) {
+            this.imagescale = this.imagescaleRef.RefreshFromNeurons();
+        }
+        if (this.imageanchorRef.IsBound()) {
+            this.imageanchor = this.imageanchorRef.RefreshFromNeurons();
+        }
+        if (this.imagefittingRef.IsBound()) {
+            this.imagefitting = this.imagefittingRef.RefreshFromNeurons();
+        }
+        this.RefreshAssetsFromNeurons();
         
         this._neuronWasModified = false;
+	}
+	
+	/// <summary>
+	/// Pulls the bound asset names and reloads shader, gradient or image only when the neuron now
+	/// names a different asset from the one last loaded; a failed lookup leaves the field null,
+	/// as in AssignNeuron. Unbound assets keep whatever the fields hold.
+	/// </summary>
+	private void RefreshAssetsFromNeurons() {
+		if (this.shaderRef.IsBound()) {
+			string loadedName = this.shaderRef.GetValue();
+			string wantedName = this.shaderRef.RefreshFromNeurons();
+			if (wantedName != loadedName) {
+				shader = Shader.Find(wantedName);
+			}
+		}
+		if (this.gradientRef.IsBound()) {
+			string loadedName = this.gradientRef.GetValue();
+			string wantedName = this.gradientRef.RefreshFromNeurons();
+			if (wantedName != loadedName) {
+				gradient = Resources.Load(wantedName) as Texture;
+			}
+		}
+		if (this.imageRef.IsBound()) {
+			string loadedName = this.imageRef.GetValue();
+			string wantedName = this.imageRef.RefreshFromNeurons();
+			if (wantedName != loadedName) {
+				image = Resources.Load(wantedName) as Texture;
+			}
+		}
 	}
 	
     /// <summary>
@@ -458,9 +517,13 @@
                     // Assets are looked up by the child's text; a failed lookup leaves the field
                     // null.
                     shader = Shader.Find(n.Text);
+                    // The name is bound rather than the asset, so a later pull can look it up
+                    // again when the child's text changes.
+                    shaderRef = new animationProperty<string>(n.Text, n, _animationNeuron);
                     break;
                 case "gradient":
                     gradient = Resources.Load(n.Text) as Texture;
+                    gradientRef = new animationProperty<string>(n.Text, n, _animationNeuron);
                     break;
                 case "gradienty":
                     gradienty = (int)n.Number;
@@ -468,12 +531,15 @@
                     break;
                 case "image":
                     image = Resources.Load(n.Text) as Texture;
+                    imageRef = new animationProperty<string>(n.Text, n, _animationNeuron);
                     break;
                 case "imageanchor":
                     imageanchor = n.Text;
+                    imageanchorRef = new animationProperty<string>(imageanchor, n, _animationNeuron);
                     break;
                 case "imagescale":
                     imagescale = (float)n.Number;
+                    imagescaleRef = new animationProperty<float>(imagescale, n, _animationNeuron);
                     break;
                 case "imageoffsetx":
                     imageoffsetx = (float)n.Number;
@@ -484,7 +550,8 @@
                     imageoffsetyRef = new animationProperty<float>(imageoffsety, n, _animationNeuron); 
                     break;
                 case "imagefitting":
-                    imagefitting = n.Text; 
+                    imagefitting = n.Text;
+                    imagefittingRef = new animationProperty<string>(imagefitting, n, _animationNeuron);
                     break;                
                 case "interactive":
                     interactive = n.Boolean;
